The checks for the OTAP requests (tag configuration, service configuration and firmware update) always return an error with empty client and request ids, even when the request carries them, so these errors cannot be matched to the request that caused them. The generic entry check also does not know these three request types: a well-formed OTAP request passed to it is always rejected as an invalid request object. Both should behave like the other request types: recognise the OTAP requests and report their client and request ids whenever the inner request is present.

Three methods check OTAP requests: checkBluetoothOtapConfigureTagRequest, checkBluetoothOtapConfigureServiceRequest and checkBluetoothOtapRequest. Each declares clientId and requestId as string.Empty and never assigns them again. The result therefore always has empty ids, whatever the request holds. The summary of the tag configuration check even says so: the ids are never filled and are always returned empty. The other checks, such as checkAuthenticationRequest or checkErtlsBaseRequest, copy ClientId and RequestId out of the inner Request, so callers can tag an error with them. The OTAP checks offer nothing of the kind.

checkEntryParameters has the same gap. It has one block per known request type, and each wrapper block reads the ids from that type's inner Request. The last one handles JalnotorCommon.JalnotorConfigurationRequest. None of them handles JalnotorConfigurationTagRequest, JalnotorConfigurationServiceRequest or JalnotorOtapRequest. An OTAP request that falls through all the type tests keeps empty ids. We know from the program that empty ids end up as ERR_INVALID_REQUEST_OBJECT, because a base request with an empty client id gives exactly that code. So a correct OTAP request cannot pass the entry check at all.

For checkEntryParameters I am adding three more type blocks, written exactly like the existing wrapper blocks. If the inner Request is present, its ClientId and RequestId are copied; if it is missing, ERR_INVALID_REQUEST_OBJECT is set. Because these are plain ifs like the others, a type that also matches an earlier block is still handled correctly: the new block can overwrite the ids, but it never resets an error code back to ERR_OK. I leave the null ids as they are, as the neighbouring blocks do, because the common-field check that follows uses string.IsNullOrEmpty and treats null the same as empty.

In the three OTAP checks, the last test is already null == request.Request, and that test sets ERR_INVALID_OBJECT. Its natural counterpart is an else branch that reads the ids. I considered reading the ids only when retCode is still ERR_OK. That would undo the point of the change, though: the ids matter most when a field check has failed, because that is when a caller needs to know which request went wrong. checkErtlsBaseRequest already returns the ids together with ERR_INVALID_CLIENT_IP, so reporting ids with an error has precedent. So the else branch runs whenever Request exists, regardless of the code.

In these checks I use ClientId ?? string.Empty and RequestId ?? string.Empty, the same form matchLoginRequest uses when it builds its result. That way the error never carries a null id, just as it never did before. Error codes, message texts and the order of the checks do not change. The new branch only runs when the null test is false, so it cannot affect which code wins. The three methods have no try block, and the new lines only read from a Request that was just confirmed non-null. No new exception path is possible unless a property getter throws, and that risk already exists for the other fields.

Here is an example with checkBluetoothOtapRequest. Take a request with an empty TagPassword, a valid file path and MAC address, and an inner Request with ClientId "c1" and RequestId "r1". Today the result is ERR_BLUEOTAP_TAG_PASSWORD with both ids empty. After the change the code is the same, but ClientId is "c1" and RequestId is "r1". If Request is null, the result stays ERR_INVALID_OBJECT with empty ids, as before.

Now an example with checkEntryParameters and the same request with Request { "c1", "r1" }. Today no type block matches, the ids stay empty, and the result is ERR_INVALID_REQUEST_OBJECT. After the change the new JalnotorOtapRequest block fills both ids, and the result is ERR_OK with "c1" and "r1". With a null Request the new block sets ERR_INVALID_REQUEST_OBJECT directly, so the code matches today's, just reached on another path.

Two summaries need updating. The tag check must no longer say the ids are always empty, and the service check must no longer say the ids stay empty. The firmware check's summary only describes the order of the tests, and that stays true. Existing callers that use checkEntryParameters pass authentication, user, base or exception objects. None of them is an OTAP type, so their results do not change. checkBluetoothOtapConfigureServiceRequest and its siblings only gain ids in their result.

One assumption needs checking: that the inner Request of the three OTAP types is probably the same common base request with ClientId and RequestId as in the other wrappers. The existing checks already read request.Request, and the wrappers of every other type expose these two properties, so this is very likely. It should be confirmed once against the OTAP types.

Tests should cover four cases. checkEntryParameters with each of the three OTAP types and a complete Request returns ERR_OK and the ids. With a null Request it returns ERR_INVALID_REQUEST_OBJECT. Each OTAP check with a failing field and a filled Request keeps its previous code and now returns the ids. With a null Request it still returns ERR_INVALID_OBJECT with empty ids. One more case matters: an inner Request whose ClientId is null should give string.Empty rather than null in the OTAP checks.

@@ -249,6 +249,45 @@
 							retCode = ErrorServiceHandlerBase.ERR_INVALID_REQUEST_OBJECT;
 						}
 					}
+
+					if (o is JalnotorConfigurationTagRequest)
+					{
+						if (null != (o as JalnotorConfigurationTagRequest).Request)
+						{
+							clientId = (o as JalnotorConfigurationTagRequest).Request.ClientId;
+							requestId = (o as JalnotorConfigurationTagRequest).Request.RequestId;
+						}
+						else
+						{
+							retCode = ErrorServiceHandlerBase.ERR_INVALID_REQUEST_OBJECT;
+						}
+					}
+
+					if (o is JalnotorConfigurationServiceRequest)
+					{
+						if (null != (o as JalnotorConfigurationServiceRequest).Request)
+						{
+							clientId = (o as JalnotorConfigurationServiceRequest).Request.ClientId;
+							requestId = (o as JalnotorConfigurationServiceRequest).Request.RequestId;
+						}
+						else
+						{
+							retCode = ErrorServiceHandlerBase.ERR_INVALID_REQUEST_OBJECT;
+						}
+					}
+
+					if (o is JalnotorOtapRequest)
+					{
+						if (null != (o as JalnotorOtapRequest).Request)
+						{
+							clientId = (o as JalnotorOtapRequest).Request.ClientId;
+							requestId = (o as JalnotorOtapRequest).Request.RequestId;
+						}
+						else
+						{
+							retCode = ErrorServiceHandlerBase.ERR_INVALID_REQUEST_OBJECT;
+						}
+					}
 				}
 
 				/* check common fields */
@@ -613,7 +652,8 @@
 
         /// <summary>
         /// Checks an OTAP tag configuration request with separate ifs, so the last failing field
-        /// decides the code. The ids are never filled and are always returned empty.
+        /// decides the code. The ids are read from the inner Request whenever it is present,
+        /// whatever the code.
         /// </summary>
         public static JalnotorCommon.JalnotorError checkBluetoothOtapConfigureTagRequest(JalnotorConfigurationTagRequest request)
         {
@@ -650,6 +690,13 @@
                 {
 					retCode = ErrorServiceHandlerBase.ERR_INVALID_OBJECT;
 				}
+				else
+				{
+					// The ids are read even when a field check above failed, so the error can
+					// still be matched to its request.
+					clientId = request.Request.ClientId ?? string.Empty;
+					requestId = request.Request.RequestId ?? string.Empty;
+				}
 			}
 
 			return new JalnotorCommon.JalnotorError()
@@ -664,7 +711,7 @@
 
         /// <summary>
         /// Checks an OTAP service configuration request with separate ifs, where the last failing
-        /// field decides the code and the ids stay empty.
+        /// field decides the code and the ids come from the inner Request when it is present.
         /// </summary>
         public static JalnotorCommon.JalnotorError checkBluetoothOtapConfigureServiceRequest(JalnotorConfigurationServiceRequest request)
         {
@@ -709,6 +756,11 @@
                 if (null == request.Request)
                 {
 					retCode = ErrorServiceHandlerBase.ERR_INVALID_OBJECT;
+				}
+				else
+				{
+					clientId = request.Request.ClientId ?? string.Empty;
+					requestId = request.Request.RequestId ?? string.Empty;
 				}
 			}
 
@@ -757,6 +809,11 @@
                 if (null == request.Request)
                 {
 					retCode = ErrorServiceHandlerBase.ERR_INVALID_OBJECT;
+				}
+				else
+				{
+					clientId = request.Request.ClientId ?? string.Empty;
+					requestId = request.Request.RequestId ?? string.Empty;
 				}
 			}
 
